The antibiotic detail record keeps one yes/no flag for each day from four days before the airway is opened to eight days after. A day nobody has filled in reads as "no use", exactly like a day where no use was confirmed, so the record can understate what is unknown. Callers need to be able to tell use, no use and nothing recorded apart for any of the thirteen days, and to put a day back to not recorded. Asking for a day outside that range should be refused. The existing flags must keep their names, types and results.

Each of the thirteen day flags on this record is an automatic property of type bool. A bool starts out false, and false is also what a caller assigns to say that the drug was not used that day. Once the object exists, nothing in it separates those two situations. The comment inside DayMinus2Flag says so itself: a day with nothing recorded and a day with no use both read as false.

That matters because of what the days stand for. The range runs from day -4 to day +8 around the opening of the airway. A record started on the day of opening probably has nothing to say yet about day +5, and a patient who arrives shortly before the opening probably has nothing for day -4. In both cases the record claims there was no use, which is a clinical statement nobody made.

The cause is the storage and not any one property. The information is lost when the value is held in a type with only two states, so it cannot be won back by a smarter getter. Whatever I do has to keep a third state underneath the flags.

The obvious move is to turn the flags into bool?. I don't want that, because the flags are used as plain bool elsewhere. The service copies VaccinationFlag, DayPlus1Flag, DayPlus4Flag and others straight into fields of its DTO, and those targets are probably plain bool, so a nullable source would stop compiling there. It would also change what existing readers get for an untouched day. The flags therefore keep their type, and the third state is offered beside them.

A second option is a nullable twin property for every flag. That means thirteen more public properties, and anything that walks the public properties of the model, such as a serializer or a mapper, would start to carry them. I can't rule out such code in a service interface, so I prefer methods, which that kind of code normally passes over. A pair of methods taking the day number also suits the data, since the flags are already named by their distance from day zero.

So the storage becomes one array of bool? with a slot per day, bounded by FirstDay at -4 and LastDay at 8. The length is LastDay - FirstDay + 1, which gives thirteen, the same count that the comment in DayMinus4Flag mentions. A fresh array of bool? holds only nulls, so a new record starts with every day unrecorded and no constructor is needed.

Each flag then reads its day through GetDayUse and falls back to false when the answer is null, and its setter passes the value to SetDayUse. For anyone who only touches the flags, nothing moves: an untouched flag is false, one set to true is true, and one set to false is false. VaccinationFlag is the day of opening itself and maps to day 0, which closes the gap between DayMinus1Flag and DayPlus1Flag.

Take a new record where the caller sets DayPlus1Flag to true and DayPlus3Flag to false and leaves DayPlus2Flag alone. With the automatic properties the three read true, false and false, for days 1, 3 and 2 in that order, and the last two cannot be told apart. Under the new storage the flags still read true, false and false, but GetDayUse gives true for day 1, false for day 3 and null for day 2. The question of which day still needs an entry now has an answer.

Undoing an entry needs thought as well. A flag setter can only ever record something, because it takes a bool. Someone who ticked day 4 by mistake and wants it blank again has no way to say so through DayPlus4Flag. SetDayUse accepts null for that: after SetDayUse(4, null), GetDayUse(4) is null and DayPlus4Flag reads false.

A day number brings in a failure that named properties cannot have, namely a day outside the range. Day 9 would map to slot 13 of a thirteen-slot array, and the bare index error would talk about a slot the caller never mentioned. I check the day first and throw ArgumentOutOfRangeException with the day and the allowed range. The check sits in one private helper, SlotOf, so that reading and writing cannot drift apart. The flags pass only constants from -4 to 8, so they can never trigger it.

There is a limit that I should be plain about. The data access code fills the flags from columns such as Q4IsSy through a conversion to bool, so a row read that way counts as recorded for every flag it sets, even where the column is empty. When saving, it hands the flag to a null check with DBNull as the fallback, and a bool is never null, so an unrecorded day is still written as a plain value. Both sides can move to the new methods later, once someone has checked that the columns accept nulls. Until then the stored data stays as it is, which is what I want from a change confined to the model.

The comment in DayMinus2Flag has to be reworded. Its point still holds for the flag, but left alone it would suggest that the record cannot tell the two cases apart, so it now sends the reader to GetDayUse. The note in DayMinus4Flag about the range and the labels remains correct. The summary over DayMinus3Flag speaks of 73 days, which sits oddly with the property name, but that is a wording matter of its own and I leave it.

The main risk is a wrong day number behind a property, because thirteen nearly identical bodies invite a slip and the compiler will not notice one. A test should set each flag to true on a fresh record, check that GetDayUse returns true for the matching day and null for the other twelve, and check that only that flag reads true. Running the other way, with SetDayUse and then the flag, covers the getters.

Beyond that, a test should pin down that a new record gives null for every day from -4 to 8 while all flags read false, that setting a flag to false turns null into false, and that writing null puts the day back. The edges deserve explicit cases: -4 and 8 are accepted, while -5 and 9 throw from both methods. Two separate records should also be shown not to affect each other, which holds because the array belongs to the instance.

@@ -76,8 +76,8 @@
 		{
 			// Flags here run from day -4 to day +8, thirteen in all, while VACKjywZb starts at day
 			// -2. Days -4 and -3 match the DayMinus4Date and DayMinus3Date labels in VacKjywZbDto.
-			get ;
-			set ;
+			get { return GetDayUse(-4) ?? false ; }
+			set { SetDayUse(-4, value) ; }
 		}
 		
 		/// <summary>
@@ -86,8 +86,8 @@
 		/// </summary>
 		public bool DayMinus3Flag
 		{
-			get ;
-			set ;
+			get { return GetDayUse(-3) ?? false ; }
+			set { SetDayUse(-3, value) ; }
 		}
 		
 		/// <summary>
@@ -97,9 +97,9 @@
 		public bool DayMinus2Flag
 		{
 			// The flags are plain bool, so a day with nothing recorded and a day with no use both
-			// read as false.
-			get ;
-			set ;
+			// read as false here. GetDayUse tells the two apart.
+			get { return GetDayUse(-2) ?? false ; }
+			set { SetDayUse(-2, value) ; }
 		}
 		
 		/// <summary>
@@ -108,8 +108,8 @@
 		/// </summary>
 		public bool DayMinus1Flag
 		{
-			get ;
-			set ;
+			get { return GetDayUse(-1) ?? false ; }
+			set { SetDayUse(-1, value) ; }
 		}
 		
 		/// <summary>
@@ -118,8 +118,8 @@
 		/// </summary>
 		public bool VaccinationFlag
 		{
-			get ;
-			set ;
+			get { return GetDayUse(0) ?? false ; }
+			set { SetDayUse(0, value) ; }
 		}
 		
 		/// <summary>
@@ -128,8 +128,8 @@
 		/// </summary>
 		public bool DayPlus1Flag
 		{
-			get ;
-			set ;
+			get { return GetDayUse(1) ?? false ; }
+			set { SetDayUse(1, value) ; }
 		}
 		
 		/// <summary>
@@ -138,8 +138,8 @@
 		/// </summary>
 		public bool DayPlus2Flag
 		{
-			get ;
-			set ;
+			get { return GetDayUse(2) ?? false ; }
+			set { SetDayUse(2, value) ; }
 		}
 		
 		/// <summary>
@@ -148,8 +148,8 @@
 		/// </summary>
 		public bool DayPlus3Flag
 		{
-			get ;
-			set ;
+			get { return GetDayUse(3) ?? false ; }
+			set { SetDayUse(3, value) ; }
 		}
 		
 		/// <summary>
@@ -158,8 +158,8 @@
 		/// </summary>
 		public bool DayPlus4Flag
 		{
-			get ;
-			set ;
+			get { return GetDayUse(4) ?? false ; }
+			set { SetDayUse(4, value) ; }
 		}
 		
 		/// <summary>
@@ -168,8 +168,8 @@
 		/// </summary>
 		public bool DayPlus5Flag
 		{
-			get ;
-			set ;
+			get { return GetDayUse(5) ?? false ; }
+			set { SetDayUse(5, value) ; }
 		}
 		
 		/// <summary>
@@ -178,8 +178,8 @@
 		/// </summary>
 		public bool DayPlus6Flag
 		{
-			get ;
-			set ;
+			get { return GetDayUse(6) ?? false ; }
+			set { SetDayUse(6, value) ; }
 		}
 		
 		/// <summary>
@@ -188,8 +188,8 @@
 		/// </summary>
 		public bool DayPlus7Flag
 		{
-			get ;
-			set ;
+			get { return GetDayUse(7) ?? false ; }
+			set { SetDayUse(7, value) ; }
 		}
 		
 		/// <summary>
@@ -198,8 +198,50 @@
 		/// </summary>
 		public bool DayPlus8Flag
 		{
-			get ;
-			set ;
+			get { return GetDayUse(8) ?? false ; }
+			set { SetDayUse(8, value) ; }
+		}
+		
+		// Days are counted from the day the airway is opened, which is day 0.
+		private const int FirstDay = -4;
+		private const int LastDay = 8;
+		
+		// One slot per day from FirstDay to LastDay. Null means nothing is recorded for the day.
+		private readonly bool?[] dayUse = new bool?[LastDay - FirstDay + 1];
+		
+		/// <summary>
+		/// 读取某一天的抗菌药物使用情况
+		///与各日标志不同 可区分未使用和未记录
+		/// </summary>
+		/// <param name="day">相对人工气道开放日的天数 范围-4到8 当天为0</param>
+		/// <returns>true为使用 false为未使用 null为未记录</returns>
+		public bool? GetDayUse(int day)
+		{
+			return dayUse[SlotOf(day)];
+		}
+		
+		/// <summary>
+		/// 设置某一天的抗菌药物使用情况
+		///传入null则恢复为未记录
+		/// </summary>
+		/// <param name="day">相对人工气道开放日的天数 范围-4到8 当天为0</param>
+		/// <param name="used">true为使用 false为未使用 null为未记录</param>
+		public void SetDayUse(int day, bool? used)
+		{
+			dayUse[SlotOf(day)] = used;
+		}
+		
+		/// <summary>
+		/// 将天数换算为存储位置
+		///超出范围时抛出异常
+		/// </summary>
+		private static int SlotOf(int day)
+		{
+			if (day < FirstDay || day > LastDay)
+			{
+				throw new ArgumentOutOfRangeException("day", day, "Day must be between " + FirstDay + " and " + LastDay + ".");
+			}
+			return day - FirstDay;
 		}
         /// <summary>
 	/// VAMZBCODE
